Tests can only wait for something to be printed. To check that an action prints nothing, for example with the USB printer detached, a test has to wait out the full 20-second timeout and then inspect an empty result. The waiting helper's limit is also fixed. Tests need a quick, explicit way to confirm that a printer's file stayed unchanged, and a way to wait for a shorter time.

The printing checks in these helpers all work the same way. `Printed` calls `WaitFor` until the printer's file holds at least `offset + count` bytes, then returns whatever lies past `offset`. `WaitFor` pumps messages for at most 20 seconds, a number built into it as `DateTime.Now.AddSeconds(20)`. This suits a print that is expected. A negative case is awkward. Take a file that is 100 bytes long and stays that way. `Printed(file, 100, 1)` spins for the full 20 seconds and then returns an empty array, so the test only learns "nothing printed" by paying the maximum timeout. It also has to invent a `count` that means nothing.

I want to add a helper that answers the negative question directly: does the file stay at `offset` bytes while messages are pumped for a short, settable time? Pumping matters here. The program prints from event handlers and timers, so a print would only reach the file while `Application.DoEvents` runs. Checking the length once, without pumping, would pass too easily.

`WaitFor` already has the loop I need. It returns true as soon as its condition holds and false once the time runs out. So the new helper can wait for the opposite condition, `Length(printerFile) > offset`, and negate the result. If a byte arrives early, the wait ends at once and the helper reports false without waiting further. If nothing arrives, it reports true after the short window. To allow a short window, `WaitFor` takes an optional `seconds` parameter that defaults to 20. Every existing call, including the one in `Printed`, therefore compiles and behaves as before. I prefer this to copying the loop into the new helper, which would leave two polling loops to keep in step. The comment in `WaitFor` that states the 20 seconds has to say that 20 is now only the default.

I use `Length` rather than `File.Exists` plus `FileInfo`, because a USB printer file that has been detached through `AttachUsbPrinter(false)` simply counts as 0 bytes. With `offset` 0 such a file counts as "nothing printed", not as an error. A zero or negative `seconds` skips the loop entirely, so the condition is evaluated just twice, back to back, and nothing is pumped. That is acceptable for a caller who asks for it, but the default should leave handlers a real chance to run. Two seconds keeps negative tests fast while still giving timers several ticks.

With the new lines, a file that stays at 100 bytes gives `NothingPrinted(file, 100)` = true after about 2 seconds of pumping. A file that reaches 110 bytes half a second in gives false about half a second in. `WaitFor(cond)` with no second argument still waits up to 20 seconds. A test using the helper should detach the USB printer, trigger a print, and assert that the helper returns true for `UsbPrinterFile` at its prior `Length`.

@@ -70,11 +70,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        public static bool WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            // Waits at most 20 seconds, pumping messages so posted notifications and timers run.
-            // The caller asserts on the returned value.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // Waits at most the given seconds (20 unless given), pumping messages so posted
+            // notifications and timers run. With seconds of 0 or less the condition is only
+            // checked once. The caller asserts on the returned value.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -88,6 +89,17 @@
         {
             WaitFor(() => File.Exists(printerFile) && new FileInfo(printerFile).Length >= offset + count);
             return File.ReadAllBytes(printerFile).Skip((int)offset).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a printer's file stays at offset bytes while messages are pumped for the given
+        /// seconds, so a test can check that nothing was printed without the full wait of Printed.
+        /// </summary>
+        public static bool NothingPrinted(string printerFile, long offset, int seconds = 2)
+        {
+            // WaitFor ends early once anything past offset arrives. Only the time running out
+            // without that means nothing was printed. A missing file counts as 0 bytes.
+            return !WaitFor(() => Length(printerFile) > offset, seconds);
         }
 
         public static long Length(string file)
